A column header in the properties tree accepts any width it is given, so a column can be shrunk until its caption and cells are unusable. Let a header be given a smallest width that its normal width never goes below, including when the limit is raised above the current width. Headers without a limit must behave as they do today, and the compact width is not affected.

The Width setter compares the incoming value with _width, stores it if it differs and raises the notification. Nothing judges whether the value makes sense for a column. A header at 150 that receives 5 simply becomes 5, and the model has no way to say that this column needs more room. Width assignments probably come from resizing in the view as well as from set-up code, so the model is the one point that both pass through.

I add a MinWidth property next to Width and let the Width setter apply it. Limiting the value only in the view would leave assignments made from code unchecked, and a fixed constant in the setter would impose one limit on every kind of header. The text, list, link and other header models all derive from PropertyHeaderModel, so a settable property on the base lets each column carry its own limit. The backing field starts at 0, and I treat 0 or less as no limit. That matters for compatibility: the limit applies only when _minWidth is above 0, so a header that never sets it stores exactly the values it stores today, even an odd negative one.

With MinWidth at 60 and a header at 150, assigning 40 gives 40 under the present lines and 60 under the new ones, with one Width notification. Assigning 40 again is the subtle case. The limited value is 60 and _width is already 60, so the plain inequality check would stay silent while whoever asked for 40 might go on displaying 40. I therefore also notify when the limited value differs from the requested one. Without a limit the two are always equal for ordinary numbers, so the condition reduces to the present check and an unchanged width still raises nothing.

Order of assignment must not matter either. If a header already stands at 40 and MinWidth then becomes 60, the setter passes the current width through Width again, which widens it to 60 and reports that. If the header stands at 150, the same step finds nothing to do. Lowering the limit later does not restore an earlier, narrower width, because the model does not remember the value that was refused. CompactWidth stays out of this on purpose: a compact column is presumably meant to be narrow, and tying it to the same limit would work against that.

A test should pin down that a header with no limit accepts 5 unchanged, that a limit of 60 turns 40 into 60 and leaves 60 and 80 alone, and that raising the limit above the current width moves Width and notifies for both properties. It should also check that a second refused value raises Width once more, and that CompactWidth keeps its value throughout. It still has to be checked that no derived header model already declares a member called MinWidth, since that would hide the new one.

@@ -17,6 +17,7 @@
         #region Fields
 
         private double _width;
+        private double _minWidth;
         private double _compactWidth;
 
         private string _id;
@@ -86,10 +87,34 @@
             get => _width;
             set
             {
-                if (_width != value)
-                {
-                    _width = value;
+                double width = _minWidth > 0 && value < _minWidth ? _minWidth : value;
+
+                // Also notify when the requested value was raised to the limit, so that a view
+                // which already shows the narrower width returns to the stored one.
+                if (_width != width || width != value)
+                {
+                    _width = width;
                     NotifyPropertyChanged(nameof(Width));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest value Width can take; a smaller request is raised to it. Zero, the default,
+        /// or less means no limit. CompactWidth is not limited.
+        /// </summary>
+        public double MinWidth
+        {
+            get => _minWidth;
+            set
+            {
+                if (_minWidth != value)
+                {
+                    _minWidth = value;
+                    NotifyPropertyChanged(nameof(MinWidth));
+
+                    // Pass the current width through its setter again to apply the new limit.
+                    Width = _width;
                 }
             }
         }
